When the lineup list is opened in Hero mode, each row already knows which hero is active in the lineup, but uses that only to highlight the matching row. A player choosing a replacement has to remember the current hero's numbers and work out the gap. Each other row should show how far its hero is above or below the active lineup hero in level, aptitude and combat power, with gains and losses easy to tell apart. Equal values, the lineup hero's own row and other modes show no difference. Prefabs not prepared for this must look as they do now.

The row already carries everything a comparison needs. SetBG reads LineUpHero, checks that it is not null and that IsActive holds, compares its RawInfo.id with the id of the row's own Hero, and requires Type_ to be LineUpListPanelOpenType.Hero. All of that collapses into one boolean, cur, which picks the background sprite and switches obj_bg_frame. The lineup hero's level, aptitude and combat power never take part.

The cost falls on the player. The file's opening comment says a row fills in level, aptitude and combat power, so the absolute numbers are there, but the question in Hero mode is a relative one: is this hero better than the one I have in the lineup? Answering it today means finding the highlighted row, remembering three numbers and subtracting.

Take a lineup hero at level 60 with combat power 11800, and a row whose hero has a different id, level 40 and combat power 12500. Today SetBG computes cur as false, gives the row line_up_list_slot_bg[0] and turns the frame off, and that is all the lineup hero contributes. With the change the same row also shows -20 for level in the loss colour, +700 for combat power in the gain colour, and the marker for higher power. For the lineup hero's own row cur is true as before, the row gets sprite index 1 and the frame, and no difference appears.

The condition for comparing is almost the condition for highlighting, so I want it stated once. I split the present expression into two properties: HasLineUpTarget, which is the null check, IsActive and Hero mode, and IsLineUpTarget, which adds the id match. SetBG then reads IsLineUpTarget. The conjunction has the same four terms, with the mode check merely moved ahead of the id comparison, so the highlight comes out the same for every combination. A comparison applies when the first property holds and the second does not.

I keep this to Hero mode on purpose. The highlight already treats that mode as the one where the lineup hero matters for a row. In another mode a lineup hero might still be supplied, and showing differences there would change a screen nobody asked to change.

The next choice is where the comparison runs. I could call it from Refresh beside SetBG, but SetBG is public, so a panel can probably use it to update a row after the lineup hero changes without binding everything again. If the comparison lived only in Refresh, such a call would move the highlight and leave old differences behind. Both results depend on the same hero and mode, so SetBG ends by calling RefreshCompare, and a short comment at its call in Refresh says so, because the name alone does not suggest it.

The widgets are the compatibility question. Existing prefabs have no labels for this, and the new fields will simply be null on them. I therefore make all of them optional: three difference labels and two marker objects, each skipped when missing. Putting the difference into the existing combat power label would avoid new fields, but it would alter text on every current layout and could overflow it. Separate labels leave placement to whoever prepares the prefab, and an unprepared row looks as it does now.

Subtraction needs some care. I know that the panel casts RawInfo.grid_index to int, which suggests that the raw info probably holds unsigned fields, and level may well be one of them. Subtracting 60 from 40 as 32-bit unsigned values gives 4294967276 rather than -20. So I cast each operand to long before subtracting, for all three values. That gives a proper negative for unsigned input and changes nothing for signed input. If aptitude or combat power turned out to be fractional, the casts would drop the fraction on each side, which is acceptable for a hint like this.

Combat power deserves a second thought because it comes from a method, GetCombatPower, and not from a plain field. It probably adds up several sources, and a list can hold many rows. I only call it for the comparison when the power label or one of the two markers is actually set. A row on an unprepared prefab makes no additional combat power calls, and the row of the lineup hero itself makes none either, because the comparison is skipped there.

Rows can be bound more than once, so hiding matters as much as showing. A row that showed +700 for one hero must not keep it when it is next bound in Assist mode or to the lineup hero. RefreshCompare starts all three differences at zero, fills them only when a comparison applies, and then always passes them on to the widgets. Zero hides a label and switches both markers off, so no separate clearing path is needed and none can be forgotten.

Zero therefore has one meaning on screen: nothing to report. I considered printing a neutral 0 for equal values, but it adds clutter and helps nobody choose. The visible cases always carry a sign, using the format "+0;-0", so 700 reads +700 and -20 reads -20. The sign also keeps the meaning clear for players who cannot distinguish the two colours easily, so colour only reinforces it.

The two colours are public fields with defaults, a green and a red, next to obj_bg_frame. Like the other public fields on this row they can be adjusted on the prefab, which suits something that depends on the background art. They matter only for the labels; the markers are plain objects switched on or off, and they bring their own look.

For callers nothing needs to change. The panel builds a SlotHeroData without arguments, assigns BtnClick and reads Hero.RawInfo.grid_index from a row, and none of those members is touched. The data class gains no field, since lineup_hero and type_ already say enough. The file's opening comment does become incomplete, because it names the highlight as the only Hero mode extra, so I extend it to cover the differences and the widgets they need.

A test should pin down the higher, lower and equal cases, including -20 for level 40 against 60, and the absence of any difference for the lineup hero's own row, for a null or inactive lineup hero and for a mode other than Hero. It should bind one row twice, first with a difference and then without, and check that labels and markers are hidden afterwards. It should also run SetBG with none of the new widgets set and confirm that the sprite and frame follow the same rule as today.

@@ -3,8 +3,10 @@
  * hero's table record by its id and binds the hero to the embedded GridHero. It then checks Valid,
  * which needs the data, the record and a valid GridHero. Only after that does Refresh fill the
  * name, level, aptitude, combat power, occupation icon and stars and make the row visible. The
- * list's opening type decides which extras apply: the highlighted background only in Hero mode,
- * and the assist markers only in Assist mode.
+ * list's opening type decides which extras apply: the highlighted background and the differences
+ * from the active lineup hero only in Hero mode, and the assist markers only in Assist mode. The
+ * differences cover level, aptitude and combat power, and each one shows only if its widget is
+ * set on the prefab.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -33,6 +35,15 @@
 		public UILabel script_hero_level;
 		public UILabel script_hero_zizhi;
 		public UILabel lb_hero_cambat_power;
+
+		/// <summary>
+		/// Optional labels for how far this hero is above or below the active lineup hero. A label
+		/// that is not set is skipped.
+		/// </summary>
+		public UILabel lb_level_diff;
+		public UILabel lb_zizhi_diff;
+		public UILabel lb_combat_power_diff;
+
 		public GameObject obj_on_lineup;
 		public GameObject obj_on_assist;
 		public GameObject btn_choose;
@@ -51,6 +62,19 @@
 		public UISprite sp_bg;
 		
 		public GameObject obj_bg_frame;
+
+		/// <summary>
+		/// Optional markers for a combat power above or below that of the active lineup hero. At
+		/// most one of them is shown.
+		/// </summary>
+		public GameObject obj_power_up;
+		public GameObject obj_power_down;
+
+		/// <summary>
+		/// Text colors of the difference labels for a gain and for a loss.
+		/// </summary>
+		public Color diff_up_color = new Color(0.3f, 0.85f, 0.3f);
+		public Color diff_down_color = new Color(0.9f, 0.3f, 0.3f);
 
 		/// <summary>
 		/// The same handler goes to both buttons and replaces their onClick; a missing button is
@@ -100,6 +124,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True in Hero mode when there is an active lineup hero that the rows relate to.
+		/// </summary>
+		private bool HasLineUpTarget
+		{
+			get
+			{
+				return LineUpHero != null && LineUpHero.IsActive && Type_ == LineUpListPanelOpenType.Hero;
+			}
+		}
+
+		/// <summary>
+		/// True when this row shows that lineup hero itself, judged by the table id.
+		/// </summary>
+		private bool IsLineUpTarget
+		{
+			get
+			{
+				return HasLineUpTarget && Hero.RawInfo.id == LineUpHero.RawInfo.id;
+			}
+		}
+
+		private bool HasPowerDiffWidget
+		{
+			get
+			{
+				return lb_combat_power_diff != null || obj_power_up != null || obj_power_down != null;
+			}
+		}
+
 		public override bool Valid
 		{
 			get
@@ -184,6 +238,7 @@
 				}
 			}
 			
+			// Also fills the differences from the lineup hero.
 			SetBG();
 			
 			int active_num = 0;
@@ -200,10 +255,14 @@
 		{
 			// The row is highlighted only in Hero mode, when the active lineup hero has the same
 			// table id as this hero; background sprite index 1 marks the highlight.
-			bool cur = LineUpHero != null && LineUpHero.IsActive && Hero.RawInfo.id == LineUpHero.RawInfo.id && Type_ == LineUpListPanelOpenType.Hero;
+			bool cur = IsLineUpTarget;
 			sp_bg.spriteName = cur ? Atlas.Sprite.line_up_list_slot_bg[1] : Atlas.Sprite.line_up_list_slot_bg[0];
 			
 			obj_bg_frame.SetActive(cur);
+
+			// The differences depend on the same lineup hero and mode as the highlight, so the two
+			// are always updated together.
+			RefreshCompare();
 		}
 		
 
@@ -212,5 +271,62 @@
 			active_num = 0;
 			return active_num > 0;
 		}
+
+		/// <summary>
+		/// Shows the differences from the active lineup hero. Every widget is set or hidden on each
+		/// call, so a row that is bound again keeps nothing from its previous hero.
+		/// </summary>
+		private void RefreshCompare()
+		{
+			long level_diff = 0;
+			long zizhi_diff = 0;
+			long power_diff = 0;
+
+			// The row of the lineup hero itself has nothing to compare with.
+			if (HasLineUpTarget && !IsLineUpTarget)
+			{
+				// Widened before subtracting, so that a lower value gives a negative difference
+				// even for unsigned numbers.
+				level_diff = (long)Hero.RawInfo.level - (long)LineUpHero.RawInfo.level;
+				zizhi_diff = (long)Hero.Aptitude - (long)LineUpHero.Aptitude;
+
+				// Combat power is computed only for a row that can show the result.
+				if (HasPowerDiffWidget)
+				{
+					power_diff = (long)Hero.GetCombatPower() - (long)LineUpHero.GetCombatPower();
+				}
+			}
+
+			SetDiff(lb_level_diff, level_diff);
+			SetDiff(lb_zizhi_diff, zizhi_diff);
+			SetDiff(lb_combat_power_diff, power_diff);
+
+			if (obj_power_up != null)
+			{
+				obj_power_up.SetActive(power_diff > 0);
+			}
+			if (obj_power_down != null)
+			{
+				obj_power_down.SetActive(power_diff < 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows a signed difference such as +700 or -20; a difference of zero hides the label.
+		/// </summary>
+		private void SetDiff(UILabel label, long diff)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			label.gameObject.SetActive(diff != 0);
+			if (diff != 0)
+			{
+				label.text = diff.ToString("+0;-0");
+				label.color = diff > 0 ? diff_up_color : diff_down_color;
+			}
+		}
 	}
 }
